A label entry stores 0 copies to mean "use the condition's base count", and it keeps its count even when it is not to be output. Every consumer must work out the real number of copies itself. Let the entry give that number for a supplied base count, so that screens and reports can agree. Stored values must stay as they are.

OutputCount is a plain short, and its summary says that 0 means the base count from the condition. IsOutput is a separate flag that starts as true. Nothing in the property combines the two, so a reader who takes OutputCount as the number of labels gets 0 for an entry that should follow the base count, and a positive number for an entry that is switched off. The main form already tests OutputCount == 0 for its display, and any other consumer has to repeat that rule.

I want the rule to live on the entity, as a method that takes the base count. A read-only property would not work, because the rule needs the base count and that belongs to the condition. Replacing 0 when the entry is loaded would be worse: the entry would no longer follow the base count if the user changes it later. So OutputCount keeps its raw meaning, and its summary points to GetInsatsuMaisu for the resolved number. The method returns int, which fits the cast to int that the form already applies to its displayed count.

With IsOutput true, OutputCount 0 and a base count of 3, a consumer reading the property today sees 0, while the method returns 3. With IsOutput false and OutputCount 5, the property gives 5 and the method returns 0. An entry with IsOutput true and OutputCount 2 gives 2 either way, whatever the base count is.

IsOutput has to be checked first, otherwise a switched-off entry with OutputCount 0 would return the base count. I compare with exactly 0, as the summary states, so a negative count passes through unchanged; rejecting one is probably a matter for input checking. Existing callers keep compiling and reading the same values, and moving them to the method can follow separately. A test should pin down the three cases above, the switched-off entry with OutputCount 0, and that OutputCount itself is unchanged after the call.

@@ -73,7 +73,9 @@
         /// <summary>出力するなら true</summary>
         public bool IsOutput { get; set; } = true;
 
-        /// <summary>枚数（0 なら条件の基本枚数）</summary>
+        /// <summary>
+        /// 枚数（0 なら条件の基本枚数）。実際に印刷する枚数は GetInsatsuMaisu で求めます。
+        /// </summary>
         public short OutputCount { get; set; }
 
         /// <summary>売上日（受注は受注日。得意先・直送先の宛名なら 0）</summary>
@@ -162,6 +164,23 @@
             this.Jyusyo2 = new string('Ｘ', 30);
         }
 
+        /// <summary>
+        /// 実際に印刷する枚数を返します（出力しないなら 0、枚数が 0 なら基本枚数）。
+        /// </summary>
+        /// <param name="kihonMaisu">条件の基本枚数</param>
+        /// <returns>印刷する枚数</returns>
+        public int GetInsatsuMaisu(int kihonMaisu)
+        {
+            // IsOutput comes first: an entry that is switched off prints nothing, even when its
+            // OutputCount of 0 would otherwise select the base count.
+            if (!this.IsOutput)
+            {
+                return 0;
+            }
+
+            return this.OutputCount == 0 ? kihonMaisu : this.OutputCount;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH4500 Clone()
         {
